The arcade scene takes a pause whenever the pause button fires, whatever the run is doing. If the button is hit while the result overlay is up, and the player then chooses Back, the run is probably recorded a second time: mileage, play count and ranking all counted twice. A pause before the run has started can resume into a run that never began. There is also no pause at all when the app goes to the background. Only a running, not yet completed run should be pausable, and losing focus or being backgrounded should pause it like the button does.

Today the scene is driven by a `StateManager` that moves through `StateReady`, `StateMain`, `StatePause` and `StateResult`. The pause button is wired in `Start` to `BtnPausePushedDelegate`, and that delegate checks nothing. It sets `_stageManager.pause`, disables input, shows the pause menu and switches to `StatePause`, whichever state the scene was in. The states form a sequence, but this one entry point can jump into the middle of it from anywhere.

The worst case is the result overlay. Once `StateMain` sees `_stageManager.completed`, it calls `EndRun`, `RecordRun` and `_sceneResultArcade.Show()`, then moves to `StateResult`. If the pause button can still be pressed then, the delegate shows the pause menu on top of the result overlay and leaves `StateResult`. Choose Back and `StatePause` sets the stage unpaused, enables input and switches to `StateMain`. The completed flag probably stays set until the stage manager is initialized again, so `StateMain` ends and records the run once more and shows the overlay again.

Take a run of 1200 grid. Recorded once, `TotalMileage` gains 1200, `PlayCountInArcadeMode` gains 1 and `TrySetArcadeRecord(1200)` is called once. With the detour through the pause menu, `TotalMileage` gains 2400, the play count gains 2 and `TrySetArcadeRecord` is called twice. That call probably files a second ranking entry for the same run. None of this can be undone, and since saving is left to the result screens, the doubled numbers get saved.

`StateReady` has the same kind of gap in a milder form. If the pause lands before the stage manager reports ready, Back goes straight to `StateMain` without `StartRun`. Input is enabled, but `BeginRun` never ran, so scrolling and run time stay off and the run probably never starts. Retry from that point is harmless because `RetryRun` starts over, but Back is not.

The other gap is the application itself. Nothing reacts when the app is sent to the background or loses focus. For an endless runner on a phone, a call or the home button mid-run means the player comes back to a live run with input on. A player who alt-tabs away on desktop may find the runner crashed into something. The player expects the pause menu in both cases.

Both problems have one cause: the scene does not know whether a pause request makes sense right now. The `StateManager` holds the current state as a delegate, and this class never asks it which state that is; it probably cannot answer in a form that is easy to compare. I will not reach into it. Instead I keep a small private `Phase` enum next to `_state`, with `Ready`, `Running`, `Paused`, `Result` and `Left`. The places that already change state set it: `StartRun` sets `Running`, `StateMain` sets `Result` when the run completes, the pause path sets `Paused`, Back sets `Running` again, and the two ways out (loading `StyleSelect`, handing over to the result screen) set `Left`. It duplicates a little of what the state machine knows, but only for callers that sit outside the state machine.

All three pause sources then go through one private method, `RequestPause`: the button delegate, `OnApplicationPause(true)` and `OnApplicationFocus(false)`. It returns at once unless the phase is `Running` and `_stageManager.completed` is false. Otherwise it does exactly what the delegate does today: stage paused, input off, pause menu shown, `StatePause` entered. It also records `Paused`.

The completed check covers a narrow window. The stage manager can complete during a frame before `StateMain` has run for that frame, and a pause in that window would currently let Retry throw the finished run away. Refusing the pause lets `StateMain` record it on its next execution.

Another option was to hide or disable the pause button outside the run. I am not doing that. The button's own enable API is not used anywhere in this class. Deactivating its game object could also take other objects down with it if it shares a hierarchy with this script. Gating the request covers the button and the application callbacks the same way, and it changes nothing visible.

The Back branch of `StatePause` becomes a `ResumeRun` method, so unpausing and moving to `Running` stay together. Retry still unpauses and calls `RetryRun`; that reaches `StartRun`, which sets `Running` again, so a retried run can be paused like a first one. Retry from the result overlay goes through the same `RetryRun`, so the phase returns to `Running` there too.

Edge cases. `OnApplicationFocus(false)` and `OnApplicationPause(true)` often arrive together when the app goes to the background. The first one pauses the run and moves the phase to `Paused`, so the second is ignored and the pause menu is not shown twice. Focus coming back does nothing; the menu stays up until the player closes it. Unity may send focus callbacks around start-up, but the phase starts as `Ready`, so nothing happens before `StartRun`. After `Left` every request is ignored, which also covers focus callbacks during the level load. `BeginRun` and `EndRun` stay static with the same behaviour, so `SceneStage`, which shares them, is untouched. The scene is still created with `Make.Script<SceneGameArcade>()` as before.

I also extend the class summary to say who may pause and when, since it currently describes only the pause menu. The new enum and methods get short summaries in the file's style.

A test should pin down these cases. A pause while the result overlay is up is ignored, and a run completed once changes `TotalMileage` and `PlayCountInArcadeMode` exactly once: +1200 and +1 in the example. A pause before the stage manager is ready does nothing, and the run starts normally when it becomes ready. `OnApplicationPause(true)` during a run shows the pause menu and sets `_stageManager.pause`, exactly as the button does. A second callback while paused leaves everything unchanged. Back returns to a run that can be paused again. Retry from the pause menu, and Retry from the result overlay, both give a run that accepts pauses.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Arcade run: an endless generated course on SaveData.stageDifficulty, a pause menu, and, when the
 /// stage manager completes, the run recorded and shown on the result overlay, then on the result
-/// screen.
+/// screen. Only a running, not yet completed run can be paused, by the pause button or by the
+/// application losing focus or going to the background.
 /// </summary>
 public class SceneGameArcade : MonoBehaviour
 {
@@ -22,6 +23,21 @@
 	private SceneResult			_sceneResult;
 
 	private StateManager		_state = new StateManager();
+	private Phase				_phase = Phase.Ready;
+
+	/// <summary>
+	/// Where the run stands, for the pause requests that come from outside the state machine (the
+	/// pause button and the application losing focus): only a running, not yet completed run can be
+	/// paused.
+	/// </summary>
+	private enum Phase
+	{
+		Ready,		// waiting for the stage manager
+		Running,	// scrolling and taking input
+		Paused,		// pause menu shown
+		Result,		// result overlay shown, run recorded
+		Left,		// handed to the result screen or another level
+	}
 
 	// #====================================
 	// main
@@ -40,6 +56,30 @@
 		_state.Execute();
 	}
 
+	/// <summary>
+	/// The application going to the background (a call, the home button) pauses a running run, so
+	/// that the player does not come back to a runner that kept going with live input.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			RequestPause();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus without being paused (an overlay, another window) pauses a running run as well;
+	/// regaining focus leaves the pause menu up for the player to close.
+	/// </summary>
+	private void OnApplicationFocus(bool focusStatus)
+	{
+		if (!focusStatus)
+		{
+			RequestPause();
+		}
+	}
+
 	// #====================================
 	// State
 	// #------------------------------------
@@ -55,6 +95,7 @@
 	{
 		if (_stageManager.completed)
 		{
+			_phase = Phase.Result;
 			EndRun();
 			RecordRun();
 			_sceneResultArcade.Show();
@@ -72,15 +113,14 @@
 		switch (_scenePause.result)
 		{
 		case SceneGamePause.Result.Back:
-			_stageManager.pause = false;
-			GameStageInput.main.EnableAll();
-			_state.ChangeState(StateMain);
+			ResumeRun();
 			break;
 		case SceneGamePause.Result.Retry:
 			_stageManager.pause = false;
 			RetryRun();
 			break;
 		case SceneGamePause.Result.Stage:
+			_phase = Phase.Left;
 			Application.LoadLevel("StyleSelect");
 			_state.ClearState();
 			break;
@@ -100,6 +140,7 @@
 		}
 		else
 		{
+			_phase = Phase.Left;
 			// The result screen's own buttons lead on from here.
 			_sceneResult.scoreRank = _sceneResultArcade.scoreRank;
 			_sceneResult.gameObject.SetActiveRecursively(true);
@@ -121,6 +162,7 @@
 		BeginRun(_stageManager);
 		_stageManager.autoTimeAccel = true;
 		GameCommentView.main.SetCategorizedComment(CommentMaster.Category.ArcadeStart);
+		_phase = Phase.Running;
 		_state.ChangeState(StateMain);
 	}
 
@@ -185,9 +227,35 @@
 	// #------------------------------------
 	private void BtnPausePushedDelegate(IUIObject uiobj)
 	{
+		RequestPause();
+	}
+
+	/// <summary>
+	/// Pauses the run if one is running and has not completed yet; otherwise does nothing. A run that
+	/// has completed is left for StateMain to record, and a pause while the pause menu or the result
+	/// overlay is up, or before the run has started, is ignored.
+	/// </summary>
+	private void RequestPause()
+	{
+		if (_phase != Phase.Running || _stageManager.completed)
+		{
+			return;
+		}
+		_phase = Phase.Paused;
 		_stageManager.pause = true;
 		GameStageInput.main.DisableAll();
 		_scenePause.Show();
 		_state.ChangeState(StatePause);
 	}
+
+	/// <summary>
+	/// Back from the pause menu: the stage and input on again, and the run watched for completion.
+	/// </summary>
+	private void ResumeRun()
+	{
+		_stageManager.pause = false;
+		GameStageInput.main.EnableAll();
+		_phase = Phase.Running;
+		_state.ChangeState(StateMain);
+	}
 }
